When the operator asks to retry one of the ALC detector delta steps (HET, low band or high band), the retry never measures anything. The delta is only the difference of two readings stored earlier in the pass, so every retry gives exactly the same number and the same pass or fail. An operator who retries after a marginal failure is in effect stuck until choosing something else.

A retry of a delta step should take fresh min and high readings for that band, using the same frequency and DAC settings as the band's own steps, and judge the new difference.

Each band in UserRun runs three steps. A min step calls alcDetectorTest with the reference, bias and offset DACs at 0, 0 and 4095 and stores the result in hetMin. A high step calls it with 48000, 2048 and a per-band offset (1550, 1900 or 1295) and stores the result in hetHigh. A delta step then sets measurementDatum to hetMin minus hetHigh. All three are wrapped in the same do/while (retry) pattern, and checkFlagsAndPause fills retry, testRepeat and abortFlag through out parameters. It probably sets retry when the operator chooses to retry a step.

For the min and high steps a retry makes sense, because the loop body calls alcDetectorTest again and gets a new reading. For the delta steps nothing in the loop body changes between passes. hetMin and hetHigh are only written by the min and high steps, so the delta loop recomputes the same subtraction, compares the same value to the same limits and pauses again. If the min step read 2.0 and the high step read 0.5, the delta is 1.5 on the first pass, 1.5 on the retry and 1.5 on every later retry. The retry choice on a delta step is a dead end: the operator can only escape by accepting the result, repeating the whole test, or aborting.

The sensible meaning of a retry here is "measure this band's difference again". So when a delta step is retried, I want the band's min and high readings taken again before the subtraction. In the example above, a retry might then read 2.0 and 0.3 and report 1.7, which is a real new measurement of the quantity the step checks.

I need to know when the delta loop body runs because of a retry and not for the first time. The local retry already tells me. The delta block is entered only after the high step's loop has finished, and that loop is "while (retry);", so retry is false on entry. Inside the delta loop, retry is true only after checkFlagsAndPause has asked for another pass. Testing "if (retry)" at the top of the delta loop body therefore picks out exactly the retried passes and leaves the first pass as it is today. If the high step was skipped because of testRepeat or AbortRequested, the delta block has the same guard and is skipped too, so no stale retry value can reach it.

I put the re-measurement in one small private method, remeasureBand, instead of spelling out two alcDetectorTest calls in each of the three delta blocks. It takes the band's high-step offset DAC and frequency and hands back the new min and high readings through out parameters, which go straight into hetMin and hetHigh. Using out instead of ref makes clear that the old values are not read. The method logs that it is re-measuring, at which frequency, and then logs the two new readings. This way the log explains why the delta changed between passes even though the min and high steps were not re-recorded.

The weak point of a re-measurement is that it must use exactly the settings of the band's own steps. Otherwise the retried delta measures something else. The min settings are the same in every band, and the comment above the HET min step already says so, so the helper can hold 0, 0, 4095 for the min reading and 48000, 2048 for the high reading's reference and bias. What differs per band is the frequency and the high-step offset DAC. Today those sit as bare literals in each call. I move them into named constants for the three bands: hetFreqMhz, lowbandFreqMhz and highbandFreqMhz at 100.0, 1000.0 and 5000.0, and hetHighOffsetDac, lowbandHighOffsetDac and highbandHighOffsetDac at 1550, 1900 and 1295. The min, high and delta steps of a band then all name the same two constants. The values do not change, so the first-pass behaviour is identical. The only point is that a later edit to one band's offset or frequency cannot leave the retried delta measuring at an old setting.

I considered another route: on a delta retry, jump back and re-run the min and high steps themselves, so that their results are recorded again. The step structure offers no jump. Each step is an independent block keyed by index, and addTestResult for indices 0 and 1 has already been called by the time the delta runs. Recording those indices a second time would probably duplicate results in whatever addTestResult feeds. Setting testRepeat instead would repeat the whole test, which is the operator's other choice and not what retry means. Re-measuring inside the delta step keeps retry local to the step being retried.

So the recorded min and high results of a band stay the ones from the first pass. The re-measured values feed only the delta, and they are not run through compareDatumToLimits for the min or high index. I do not want to call compareDatumToLimits with a neighbouring index from inside the delta step, because it may record or report things I do not want twice. The logged values are enough to see whether a min or high reading drifted. This is the one visible difference for anyone reading results: after a delta retry, the recorded delta may no longer equal the recorded min minus the recorded high.

Some side effects come along with the re-measurement, and they are the same as for any other step. alcDetectorTest sets Dut.Frequency_MHz, calls SelfTestUtils.initOutput and writes the DAC and control latches. For the high reading, refDac 48000 is above 3200, so detSettled runs, with up to 31 paired reads and about 3.1 s of sleeps in the worst case. The frequency is restored once after the outer loop and the saved latches are recalled afterwards, so the extra calls leave no more state behind than the steps already do. The comment before the frequency restore says alcDetectorTest changes the frequency on every step. That is still true, and it now also happens on delta retries, which the restore covers.

On the high band, the delta step runs only when option 506 is present, like the steps before it. The helper is called with the high-band constants only inside that branch, so units without the option never re-measure at 5000 MHz.

Abort during a retry needs no new handling. The delta loop still ends according to checkFlagsAndPause, and an abort still sets the outcome to Skipped after the steps, as it does now. The helper also leaves outcome alone. Only the delta's own compareDatumToLimits call decides pass or fail for that pass, so a failed first delta followed by a passing retry leaves outcome at Fail, exactly like a retried min or high step today.

The comment in the HET delta step says it "uses the readings taken earlier in this pass". That stays true for the first pass but not for retries, so I reword it to say that a retry re-measures both readings first, and why. The low-band and high-band delta steps get a one-line comment saying the same. The comment at the top about hetMin and hetHigh carrying one band's readings into its delta step is still accurate, because the helper writes the same variables for the same band.

A test should pin down three things. First, the first pass of each delta is unchanged: with stored readings of 2.0 and 0.5 it reports 1.5 and calls alcDetectorTest no extra times. Second, a retry of the HET delta triggers exactly one min reading at 100 MHz with DACs 0, 0, 4095 and one high reading at 100 MHz with 48000, 2048, 1550, and the delta reported on that pass is the new min minus the new high. Third, the low-band and high-band retries use 1000 MHz with offset 1900 and 5000 MHz with offset 1295. Checking that no extra addTestResult call is made for the min and high indices would confirm that only the delta is re-recorded.

@@ -30,6 +30,20 @@
 											   "RF: ALC_OPEN_LOOP_H", "RF: ALC_RF_OFF_L", "RF: RF_PULSE_MOD_MUX",
 											   "RF: BURST_PULSE_MUX", "RF: MOD_PATH_LATCH", "RF: ALC_POWER_LIMIT_DAC" };
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		/// <summary>
+		/// Frequency of each band in MHz, shared by the band's min, high and delta steps.
+		/// </summary>
+		private const double hetFreqMhz = 100.0;
+		private const double lowbandFreqMhz = 1000.0;
+		private const double highbandFreqMhz = 5000.0;
+
+		/// <summary>
+		/// Offset DAC of each band's high step. A retried delta step re-measures with the same value.
+		/// </summary>
+		private const int hetHighOffsetDac = 1550;
+		private const int lowbandHighOffsetDac = 1900;
+		private const int highbandHighOffsetDac = 1295;
 		#endregion
 
 		/// <summary>
@@ -91,7 +105,7 @@
 						label = "ALC Detector HET Min";
 						// The min step uses the same DAC settings in every band. Only the offset
 						// DAC of the high step differs by band: 1550, 1900 and 1295.
-						measurementDatum = alcDetectorTest(0, 0, 4095, 100.0);
+						measurementDatum = alcDetectorTest(0, 0, 4095, hetFreqMhz);
 						hetMin = measurementDatum;
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -108,7 +122,7 @@
 					do
 					{
 						label = "ALC Detector HET High";
-						measurementDatum = alcDetectorTest(48000, 2048, 1550, 100.0);
+						measurementDatum = alcDetectorTest(48000, 2048, hetHighOffsetDac, hetFreqMhz);
 						hetHigh = measurementDatum;
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -125,9 +139,12 @@
 					do
 					{
 						label = "ALC Detector Delta HET";
-						// The delta is min minus high; for example, 2.0 and 0.5 give 1.5. It uses
-						// the readings taken earlier in this pass, because a repeat or abort at
-						// those steps also skips this one.
+						// The delta is min minus high; for example, 2.0 and 0.5 give 1.5. The first
+						// pass uses the readings taken earlier in this pass, because a repeat or
+						// abort at those steps also skips this one. A retry re-measures both
+						// readings first, since the same two numbers would only give the same delta.
+						if (retry)
+							remeasureBand(hetHighOffsetDac, hetFreqMhz, out hetMin, out hetHigh);
 						measurementDatum = (hetMin - hetHigh);
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -144,7 +161,7 @@
 					do
 					{
 						label = "ALC Detector Lowband Min";
-						measurementDatum = alcDetectorTest(0, 0, 4095, 1000.0);
+						measurementDatum = alcDetectorTest(0, 0, 4095, lowbandFreqMhz);
 						hetMin = measurementDatum;
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -161,7 +178,7 @@
 					do
 					{
 						label = "ALC Detector Lowband High";
-						measurementDatum = alcDetectorTest(48000, 2048, 1900, 1000.0);
+						measurementDatum = alcDetectorTest(48000, 2048, lowbandHighOffsetDac, lowbandFreqMhz);
 						hetHigh = measurementDatum;
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -178,6 +195,9 @@
 					do
 					{
 						label = "ALC Detector Delta Lowband";
+						// A retry re-measures both readings of this band before the delta.
+						if (retry)
+							remeasureBand(lowbandHighOffsetDac, lowbandFreqMhz, out hetMin, out hetHigh);
 						measurementDatum = (hetMin - hetHigh);
 						if (!compareDatumToLimits(index, measurementDatum, label))
 							outcome = PrimaryOutcome.Fail;
@@ -198,7 +218,7 @@
 						do
 						{
 							label = "ALC Detector Highband Min";
-							measurementDatum = alcDetectorTest(0, 0, 4095, 5000.0);
+							measurementDatum = alcDetectorTest(0, 0, 4095, highbandFreqMhz);
 							hetMin = measurementDatum;
 							if (!compareDatumToLimits(index, measurementDatum, label))
 								outcome = PrimaryOutcome.Fail;
@@ -215,7 +235,7 @@
 						do
 						{
 							label = "ALC Detector Highband High";
-							measurementDatum = alcDetectorTest(48000, 2048, 1295, 5000.0);
+							measurementDatum = alcDetectorTest(48000, 2048, highbandHighOffsetDac, highbandFreqMhz);
 							hetHigh = measurementDatum;
 							if (!compareDatumToLimits(index, measurementDatum, label))
 								outcome = PrimaryOutcome.Fail;
@@ -232,6 +252,9 @@
 						do
 						{
 							label = "ALC Detector Delta Highband";
+							// A retry re-measures both readings of this band before the delta.
+							if (retry)
+								remeasureBand(highbandHighOffsetDac, highbandFreqMhz, out hetMin, out hetHigh);
 							measurementDatum = (hetMin - hetHigh);
 							if (!compareDatumToLimits(index, measurementDatum, label))
 								outcome = PrimaryOutcome.Fail;
@@ -313,6 +336,28 @@
 		}
 
 		/// <summary>
+		/// Re-measure the min and high readings of one band before its delta step is retried.
+		/// </summary>
+		/// <param name="highOffsetDac">Offset DAC value of the band's high step.</param>
+		/// <param name="freqMhz">Frequency of the band in MHz.</param>
+		/// <param name="hetMin">Receives the new min reading.</param>
+		/// <param name="hetHigh">Receives the new high reading.</param>
+		private void remeasureBand(int highOffsetDac, double freqMhz, out double hetMin, out double hetHigh)
+		{
+			// A delta is only the difference of two stored readings, so retrying it without new
+			// readings repeats the same value. The DAC settings match the min and high steps,
+			// which use the same reference and bias values in every band.
+			string msg = string.Format("\nRetrying delta at {0:g} MHz; re-measuring min and high readings.", freqMhz);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ALL, msg);
+
+			hetMin = alcDetectorTest(0, 0, 4095, freqMhz);
+			hetHigh = alcDetectorTest(48000, 2048, highOffsetDac, freqMhz);
+
+			msg = string.Format("Re-measured min = {0}; high = {1}", hetMin, hetHigh);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ALL, msg);
+		}
+
+		/// <summary>
 		/// See if detector settled for high power level.
 		/// </summary>
 		private void detSettled()
